How fast the ninja can attack is fixed in code. The swing length, the pause before the next press is accepted, the cooldown between missile volleys and the lock-out between boss attacks are all hard-coded. Any balance pass or per-scene tuning means editing four coroutines and the comments that quote their times. Designers should be able to set these four timings on the attack component in the inspector. The default feel must stay exactly as it is: same swing, same 0.75 s between presses, same missile and boss cooldowns.

The pacing of an attack comes from a chain of short coroutines. Update and Attack raise `attacking` and start `swapAnim`. That waits 0.5 s, turns the Swing bool off and starts `attackSetting`. `attackSetting` waits 0.25 s more and then clears `attacking`, `FiringSlash`, the invulnerability and the mission parameter. Separately, `specialAttackSetting` waits 0.25 s and clears `Firing`, and `BossAttackSetting` waits 0.25 s and clears `FiringBossAttack`. Each of these four numbers is a literal inside its own coroutine.

Because they are literals, nobody outside the code can change the rhythm of combat. The comments around them also repeat the totals: 0.75 s between presses, 0.75 s between LaserFire volleys, 0.75 s after an XMP shot or a Concussor blast, and 0.25 s for boss attacks. Anyone changing one literal also has to find and fix every comment that quotes it. That is the awkwardness I want to remove.

The plan is four public float fields with the current values as initialisers: `swingDuration` at 0.5, `attackResetDelay` at 0.25, `missileResetDelay` at 0.25 and `bossAttackResetDelay` at 0.25. Each of the four coroutines reads its own field instead of the literal. Public fields fit the rest of this component, which already exposes its prefabs, sprites, clips and `superSlashCount` the same way. Unity will show the new fields in the inspector with no further work.

I also considered a single multiplier that scales every wait, including the 0.1/0.2/0.3 s steps inside the projectile coroutines. I am not doing that. Those inner waits shape how a volley looks, such as three bolts 0.1 s apart or the delay before the wave leaves the blade, while the four reset waits decide how often the player may act. A designer who wants faster attacks usually wants the same volley, just allowed sooner.

Splitting the timing into four values also matches the four flags the header describes: `attacking` and `FiringSlash` for swings, `Firing` for missiles and `FiringBossAttack` for boss boosters. I keep the swing length and the reset after it as separate fields. `swapAnim` turns the animation off and only then starts `attackSetting`, so the animation length and the extra lock-out after it are already two distinct waits.

Edge cases. A negative value typed into the inspector makes no sense as a wait, so each wait is passed through `Mathf.Max (0f, …)`. A zero or negative setting then means "clear as soon as the coroutine gets to run again" rather than anything stranger. There is also a subtler trap with very short swing totals. The slash coroutine sets `FiringSlash` itself once its projectile is out. If `attackSetting` clears the flag before that moment, the flag can end up raised with nothing left to clear it, and the next press loses its slash. I write that limit into the doc comment on `attackResetDelay` rather than adding logic for it. With the defaults the total is 0.75 s, well past that point.

Worked example with defaults, press at t = 0. Swing turns off at 0.5 s, and `attacking` and `FiringSlash` clear at 0.5 + 0.25 = 0.75 s, exactly as today. With missile 8, `Firing` clears at 0.1 + 0.1 + 0.3 + 0.25 = 0.75 s, also unchanged. A second example is a designer setting `swingDuration` to 0.4 and `attackResetDelay` to 0.1. Today nothing can achieve this. With the fields, Swing drops at 0.4 s and a new press is accepted from 0.5 s. Setting `missileResetDelay` to 0 on the XMP missile lets `Firing` clear 0.5 s after the shot instead of 0.75 s.

Several comments quote the fixed figures and must be mended: the boss-attack remark in Update, the explanations in `attackSetting`, `specialAttackSetting` and `swapAnim`, and the XMPLaserFire and Concussor notes that give 0.75 s. I rewrite each in terms of the fields and keep the default figure in brackets, so the numbers a reader sees are still right for an untouched component. The Attack body carries no timing comment, so Update and Attack themselves need no code change. Both still start the same coroutines by the same string names.

Callers are unaffected. The scene and test setup creates the component and assigns prefabs such as LaserWave, PixelBlast and the boss objects by field name. They never touch the new fields, so those fields take their initialisers and every timing matches today. The survival test checking LaserWave(Clone) velocity after Attack still sees the same spawn. Ninja_Script's writes to `superSlashCount` and its call to `SetSuperSlashUI` are untouched, and so is the `angular` flag the projectile scripts read.

A test should pin down two things. First, with default fields a second Attack call at 0.7 s after the first is ignored and one at 0.8 s is accepted, which proves the defaults preserve today's 0.75 s gate. Second, after setting `swingDuration` to 0.2 and `attackResetDelay` to 0.1, a second Attack at 0.35 s is accepted. A similar check on `missileResetDelay` with missile 5 confirms that a second ConcussionBlast appears only after 0.5 s plus the configured delay.

@@ -37,6 +37,26 @@
 	private bool attacking;
 	public bool FiringBossAttack;
 	public bool angular;
+	/// <summary>
+	/// Seconds the Swing animation stays on after a press. attackSetting is started when it ends.
+	/// </summary>
+	public float swingDuration = 0.5f;
+	/// <summary>
+	/// Seconds attackSetting waits after the swing before it clears attacking, FiringSlash and the
+	/// short invulnerability, so a new press is accepted swingDuration + attackResetDelay after the
+	/// last one. Keep that total above the 0.3 s (0.5 s for sword 8) at which LaserSlash raises
+	/// FiringSlash, or a later press can lose its slash.
+	/// </summary>
+	public float attackResetDelay = 0.25f;
+	/// <summary>
+	/// Seconds specialAttackSetting waits after a missile coroutine's last wait before it clears
+	/// Firing.
+	/// </summary>
+	public float missileResetDelay = 0.25f;
+	/// <summary>
+	/// Seconds BossAttackSetting waits before it clears FiringBossAttack.
+	/// </summary>
+	public float bossAttackResetDelay = 0.25f;
 	public Transform laserPoint;
 	public GameObject LaserBolt;
 	public GameObject LaserBoltMedium;
@@ -161,8 +181,8 @@
 				FiringBossAttack = true;
 				Ninja_Script.PlayerController.BB_SlashCount = 0;
 				StartCoroutine ("SuperSlash");
-				// BossAttackSetting reopens boss attacks after 0.25 s, whatever the length of the
-				// coroutine it started (BossLasers runs for 1.5 s).
+				// BossAttackSetting reopens boss attacks after bossAttackResetDelay (0.25 s by
+				// default), whatever the length of the coroutine it started (BossLasers runs for 1.5 s).
 				StartCoroutine ("BossAttackSetting");
 			}
 			if (Ninja_Script.PlayerController.BB_Laser == true && FiringBossAttack == false) {
@@ -253,9 +273,10 @@
 	}
 	//Remove protective invincibility, attacking, and FiringSlash settings
 	IEnumerator attackSetting(){
-		// Started by swapAnim 0.5 s after the press, so these flags clear 0.75 s after it. Until
-		// then Update and Attack reject input and the ninja stays invulnerable.
-		yield return new WaitForSeconds (0.25f);
+		// Started by swapAnim swingDuration after the press, so these flags clear swingDuration +
+		// attackResetDelay after it (0.5 + 0.25 = 0.75 s by default). Until then Update and Attack
+		// reject input and the ninja stays invulnerable.
+		yield return new WaitForSeconds (Mathf.Max (0f, attackResetDelay));
 		Ninja_Script.invulnerable = false;
 		attacking = false;
 		FiringSlash = false;
@@ -264,20 +285,20 @@
 		}
 	}
 	IEnumerator specialAttackSetting() {
-		yield return new WaitForSeconds (0.25f);
-		// Firing clears 0.25 s after the missile coroutine's last wait. For LaserFire that is 0.1
-		// + 0.1 + 0.3 + 0.25 = 0.75 s between volleys.
+		yield return new WaitForSeconds (Mathf.Max (0f, missileResetDelay));
+		// Firing clears missileResetDelay after the missile coroutine's last wait. For LaserFire
+		// with the default 0.25 s that is 0.1 + 0.1 + 0.3 + 0.25 = 0.75 s between volleys.
 		Firing = false;
 	}
 	IEnumerator BossAttackSetting() {
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (Mathf.Max (0f, bossAttackResetDelay));
 		FiringBossAttack = false;
 	}
 	//Set attack animation to False
 	IEnumerator swapAnim(){
-		// Swing stays on for 0.5 s. attackSetting is chained here, so its 0.25 s wait starts only
-		// after the animation ends.
-		yield return new WaitForSeconds (0.5f);
+		// Swing stays on for swingDuration (0.5 s by default). attackSetting is chained here, so
+		// its attackResetDelay wait starts only after the animation ends.
+		yield return new WaitForSeconds (Mathf.Max (0f, swingDuration));
 		anim.SetBool ("Swing", false);
 		StartCoroutine ("attackSetting");
 	}
@@ -336,7 +357,7 @@
 	IEnumerator XMPLaserFire() {
 		if (Firing == false) {
 			// A single bolt sized by SwordCount as in LaserFire, then a 0.5 s wait, so Firing
-			// clears 0.75 s after the shot.
+			// clears 0.5 s + missileResetDelay after the shot (0.75 s by default).
 			if (Ninja_Script.SwordCount == 0 && Firing == false)
 			{
 				Firing = true;
@@ -620,8 +641,8 @@
 	}
 
 	/// <summary>
-	/// Spawns at the Concussion transform rather than laserPoint. Firing clears 0.75 s later
-	/// through specialAttackSetting.
+	/// Spawns at the Concussion transform rather than laserPoint. Firing clears 0.5 s +
+	/// missileResetDelay later (0.75 s by default) through specialAttackSetting.
 	/// </summary>
 	IEnumerator Concussor() {
 		if (Firing == false) {
